The undo checks for the editable master grids change a single field, cancel, and look at that field alone. A Cancel that restores one column but leaves another edited still passes, and so does a check whose edit never reached the row. The undo check should accept several fields of one row, cancel them together, and confirm that each shows its saved value again in the grid and still has it in the table. It should fail when an edit did not change the row. Use it with more than one field for postcodes, locations and vehicle types; single-field checks keep working.

Undo is the helper that stands for "the user types something and then presses Cancel". Today it takes one field and one edited value, reads the saved value from the grid, writes the new one through Set, cancels, focuses the row again and compares that one field in the grid and in the table. That is a fair check of one cell, but Cancel is a promise about the whole row, and nothing here looks at a second cell.

The location test shows the gap. Row T-LOC2 is saved with loc_name "Gudang Dua" and loc_cat "OUTLET", and the present call edits only loc_name to "Lain". After Cancel the helper expects "Gudang Dua" in the grid and in ms_sl_loc. loc_cat is never touched, so a Cancel that put back the name and forgot the category would go unnoticed. With the new call, loc_name becomes "Lain" and loc_cat becomes "POOL" before the one Cancel, and the helper then expects "Gudang Dua" and "OUTLET" in both places.

There is a second weakness in the same lines. Nothing confirms that the edit landed. If someone passes "Gudang Dua" as the edited value for T-LOC2, the saved and edited values are equal, Cancel has nothing to drop, and the present comparisons pass. The same happens if the grid silently refuses the write. I want the helper to compare each field with its saved value between Set and Cancel and to fail if they are the same, because from that point on the later checks prove nothing.

The simplest alternative is to call Undo twice, once per field, but that gives two edits and two cancels, each with one changed cell, which is exactly the case already covered. The fields have to be dirty at the same moment. Making the helper take nothing but a free list of pairs would also work, yet it would allow a call with no field at all that checks nothing. So I keep field and edited as required parameters and add further pairs behind them as a params array. A call that passes a single field and value still compiles and means what it means now, apart from the added check that the edit took effect.

Inside the helper I join the required pair and the extra ones into one array and hand it to Set, which already takes alternating names and values. The field names come from the even positions, with the count taken as half the array length, so a stray trailing name would be left out of the comparisons rather than read past the end. I read all saved values before the first write. That order matters: if a form reacts to one field by filling another, reading them one at a time between writes could record an already changed value as the saved one.

For the landed check I prefer "differs from saved" to "equals edited". The grid probably hands back the column's own type, and a boxed number of one type does not equal the same number boxed as another, so an equality check could fail for a reason that has nothing to do with undoing. The table comparison keeps its conversion to the saved value's type, now per field. The existing limit also stays: each field must hold a non-null value before the edit, since GetType is called on it, and the comment should say so for every field.

For the calls I pick columns that are plain data and already written directly in these tests where I can see it. The postcode row 99002 is saved with KECAMATAN "MENTENG" and KABUPATEN "JAKARTA PUSAT", so I edit those to "SETIABUDI" and "JAKARTA SELATAN" alongside PREFIX. For vehicle type TT1 I add per_ppnbm with 15m next to typ_name, which brings a decimal column into a cancel together with a text one. Should TT1 ever be saved with 15 itself, the landed check would say so.

What these cases pin down is that one Cancel restores every edited cell of the row and writes none of them to the table. I expect the forms to satisfy this already, since cancelling probably rejects the row as a whole, but that still has to be confirmed by running the three tests. The production forms need no change for this, and the summary above Undo has to speak of several fields instead of a single value.

@@ -80,21 +80,30 @@
             Assert.Equal(0L, Value("SELECT COUNT(*) FROM " + table + " WHERE " + key + " = @id", "id", id));
         }
 
-        /// <summary>An edit that Cancel drops: the grid shows the saved value again and the table keeps it.</summary>
-        static void Undo(MWgridD grid, string table, string key, object id, string field, object edited)
-        {
+        /// <summary>Edits to one or more fields of a row that one Cancel drops: the grid shows every saved value again and the table keeps them.</summary>
+        static void Undo(MWgridD grid, string table, string key, object id, string field, object edited, params object[] fieldValue)
+        {
+            // The first pair is required, so at least one field is always checked; any further
+            // pairs are edited on the same row before the Cancel.
+            object[] pairs = new object[] { field, edited }.Concat(fieldValue).ToArray();
+            string[] fields = Enumerable.Range(0, pairs.Length / 2).Select(i => (string)pairs[2 * i]).ToArray();
             Focus(grid, key, id);
-            // The value to restore is read from the grid before the edit, so the field must hold a
-            // non-null value there: saved.GetType() below needs it.
-            object saved = View(grid).GetFocusedRowCellValue(field);
-            Set(grid, field, edited);
-            // Cancel drops the unsaved edit; the row is focused again afterwards before the grid
+            // The values to restore are all read from the grid before the first edit, so each
+            // field must hold a non-null value there: saved[i].GetType() below needs it.
+            object[] saved = fields.Select(n => View(grid).GetFocusedRowCellValue(n)).ToArray();
+            Set(grid, pairs);
+            // Every edit must have changed the row, or the checks after Cancel would prove nothing.
+            for (int i = 0; i < fields.Length; i++) Assert.NotEqual(saved[i], View(grid).GetFocusedRowCellValue(fields[i]));
+            // Cancel drops the unsaved edits; the row is focused again afterwards before the grid
             // is read.
             Cancel(grid);
             Focus(grid, key, id);
-            Assert.Equal(saved, View(grid).GetFocusedRowCellValue(field));
-            // Both the grid and the table must still hold the value read before the edit.
-            Assert.Equal(saved, Convert.ChangeType(Value("SELECT " + field + " FROM " + table + " WHERE " + key + " = @id", "id", id), saved.GetType()));
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Both the grid and the table must still hold the value read before the edit.
+                Assert.Equal(saved[i], View(grid).GetFocusedRowCellValue(fields[i]));
+                Assert.Equal(saved[i], Convert.ChangeType(Value("SELECT " + fields[i] + " FROM " + table + " WHERE " + key + " = @id", "id", id), saved[i].GetType()));
+            }
         }
 
         [Fact]
@@ -110,7 +119,7 @@
             // after the first one is gone.
             AddRow(grid, "KODEPOS", "99002", "KELURAHAN", "CIKINI", "KECAMATAN", "MENTENG", "KABUPATEN", "JAKARTA PUSAT", "PROPINSI", "DKI JAKARTA");
             Ok(grid);
-            Undo(grid, "sy_postcode", "KODEPOS", "99002", "PREFIX", "Kab.");
+            Undo(grid, "sy_postcode", "KODEPOS", "99002", "PREFIX", "Kab.", "KECAMATAN", "SETIABUDI", "KABUPATEN", "JAKARTA SELATAN");
         }
 
         [Fact]
@@ -132,7 +141,7 @@
             AddEditDelete(grid, "ms_sl_loc", "loc_id", "T-LOC1", "loc_cat", "BRANCH", "loc_name", "Gudang Satu", "loc_cat", "POOL", "pic_name", "Budi");
             AddRow(grid, "loc_id", "T-LOC2", "loc_name", "Gudang Dua", "loc_cat", "OUTLET");
             Ok(grid);
-            Undo(grid, "ms_sl_loc", "loc_id", "T-LOC2", "loc_name", "Lain");
+            Undo(grid, "ms_sl_loc", "loc_id", "T-LOC2", "loc_name", "Lain", "loc_cat", "POOL");
         }
 
         [Fact]
@@ -190,7 +199,7 @@
             // TT2 goes through the full add, edit and delete, while TT1 stays for the Undo check
             // that follows.
             AddEditDelete(grid, "ms_sl_type", "typ_id", "TT2", "typ_name", "L300 BOX", "typ_name", "L300", "grp_id", "CV", "grp_typ", "T-L300");
-            Undo(grid, "ms_sl_type", "typ_id", "TT1", "typ_name", "AVANZA LAIN");
+            Undo(grid, "ms_sl_type", "typ_id", "TT1", "typ_name", "AVANZA LAIN", "per_ppnbm", 15m);
         }
 
         [Fact]
